The settings dialog can only commit changes by closing, and saving is fragile. OK saves the panels one after another. If any panel throws while saving, the panels before it are saved and the ones after it are not. The exception then escapes the click handler and the user gets no explanation. I want an Apply button that saves every tab and leaves the dialog open. When a panel cannot save its values, the other tabs should still be saved, the user should be told which tabs failed and why, and OK should not close the dialog.

Today `btnOk_Click` loops over `tabControl.TabPages`, casts each page's first control to `SettingsPanelInterface` and calls `SaveSettings()`. After the loop it sets `DialogResult = DialogResult.OK`, which closes the modal dialog. Nothing in that loop is guarded. The panels probably push their values into SDK parameter objects that can reject a value. If that happens on, say, the third tab, the first two tabs are already committed and the remaining ones never run. The exception leaves the Click handler unhandled, and the user sees either a crash dialog or nothing useful. That half-saved state is the real weakness.

The second gap is workflow. OK, Cancel and Defaults are the only buttons, so the only way to commit is to close the window. A user tuning matching thresholds across several tabs has to reopen the dialog after every commit. Both problems concern the same thing, how the dialog commits its panels. So I want one save routine that the OK button and a new Apply button both call.

The routine, `SaveAllPanels`, still walks every tab in order, but it wraps each `SaveSettings()` call in a try/catch. On failure it remembers the first failing page and appends "tab text: message" to a `StringBuilder`, then carries on with the next tab. I considered stopping at the first failure and selecting that tab. That keeps the current all-or-prefix behaviour, where one bad panel holds back every tab after it for reasons unrelated to those tabs. Continuing means every valid tab is saved. Only the panels that threw stay unsaved, and the user fixes exactly those. Because the tabs are independent, there is no rollback to attempt, and the panel interface offers no way to undo a save anyway.

If nothing failed, the routine returns true. Otherwise it selects the first failing tab, shows one message box that lists all failures, and returns false. One combined message beats one box per tab, which would mean several modal popups in a row. Selecting the first failing tab puts the user straight where they need to edit. The box uses the form's own `Text`, "Extraction settings" or "Matching settings", as its caption. `StringBuilder` needs `System.Text`, so I add that import beside the existing ones.

`btnOk_Click` then sets `DialogResult = DialogResult.OK` only when `SaveAllPanels()` returns true. This works because `btnOk` has no `DialogResult` property of its own. Only the assignment closes the form, so a failed save leaves the dialog open on the failing tab. `AcceptButton = btnOk` keeps working the same way, since Enter just raises the same Click. `btnApply_Click` calls `SaveAllPanels()` and ignores the result. The dialog stays open either way, and on failure the message and tab switch already happened inside the routine.

The new button follows the existing pattern: `Name = "btnApply"`, `Text = "Apply"`, right and bottom anchors. It is added to the `buttons` panel with the others, and its Click is wired next to OK's. Layout changes slightly. The right-hand group becomes OK, Cancel, Apply from left to right, the usual Windows order. Apply goes at `buttons.ClientSize.Width - 81` where Cancel was, Cancel moves to `- 162` and OK to `- 243`, keeping the 81-pixel step the file already uses. Take the client width of 470 from the worked example in `AddPanels`, assuming the bottom-docked panel spans the whole client area as the existing placement already assumes. Today Cancel sits at x 389 and OK at 308. With the change, Apply sits at 389, Cancel at 308 and OK at 227. At the 400-pixel minimum width, OK lands at 157. That is well clear of Defaults, which starts at 6 and is probably the default 75 pixels wide, so it ends near 81. The minimum width therefore needs no change.

Three comments become false and must be mended. The file header says Cancel "closes without saving anything", but after Apply, Cancel closes with the applied values kept. The header also says the form casts each control for "Defaults and OK", which now includes Apply. The class summary says "OK saves every panel" and should mention Apply and that OK only closes when all panels saved. The old comment in `btnOk_Click` about every tab being saved before `DialogResult` is set is replaced by one saying the result is set only after a fully successful save.

Edge cases. If every panel saves, OK behaves exactly as before: all tabs saved in order, then the dialog closes with OK. Cancel still has `DialogResult.Cancel` and still closes without touching anything that was not applied. Defaults still acts on the selected tab only, and Apply does not change that. The catch is broad, as `Exception`. That is deliberate, since the panels' failure types are not declared by the interface. It also means a panel that does not implement `SettingsPanelInterface` would produce a message rather than an unhandled `InvalidCastException` at save time. `AddPanels` casts before that point, though, so such a panel would already have thrown during construction. If two tabs fail, both lines appear in the message and the earlier of the two is selected.

Callers keep working unchanged. `ShowSettingsForm` keeps its signature and still returns nothing. Every page that passes "Faces", "Fingerprints", "Irises", "Palms" or "" gets the same tab selection as before. `SelectedPanel` is untouched, so the test that reads it from the shown dialog still gets the tab name. The test that constructs a Matching form directly still builds the same five tabs.

For tests, I would pin down a few behaviours. Clicking Apply on a form whose panels all save leaves the form open and calls `SaveSettings` on each panel once. Clicking OK in the same situation closes with `DialogResult.OK`. With a panel that throws on save, OK leaves `DialogResult` unset, keeps the form open and selects that tab. The tabs before and after it must still have been saved. The buttons can be found through `Controls.Find` by their names "btnOk" and "btnApply". A last check is that the three right-hand buttons do not overlap Defaults at the 400-pixel minimum width.

@@ -1,18 +1,21 @@
 /*
  * Builds a tabbed dialog for one settings group: Extraction gets four extractor panels and
  * Matching gets five matcher panels. Each panel must implement SettingsPanelInterface, because the
- * form casts each tab's first control to it for the tab name, Defaults and OK. Cancel closes
- * without saving anything. The window is sized to fit the largest panel.
+ * form casts each tab's first control to it for the tab name, Defaults, OK and Apply. OK and Apply
+ * save every panel; a panel that fails is reported and OK then keeps the dialog open. Cancel closes
+ * without saving what has not been applied yet. The window is sized to fit the largest panel.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Neurotec.Samples
 {
 	/// <summary>
 	/// Hosts the settings panels of one group, one tab each, opened at the panel named by its
-	/// DisplayName. OK saves every panel, Defaults loads the defaults into the shown panel.
+	/// DisplayName. OK and Apply save every panel, OK also closing the dialog when all of them
+	/// saved. Defaults loads the defaults into the shown panel.
 	/// </summary>
 	public class SettingsForm : Form
 	{
@@ -35,10 +38,12 @@
 			Button btnDefaults = new Button { Name = "btnDefaults", Text = "Defaults", Location = new Point(6, 6), Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
 			Button btnOk = new Button { Name = "btnOk", Text = "OK", Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
 			Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+			Button btnApply = new Button { Name = "btnApply", Text = "Apply", Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
 			// Defaults acts on the selected tab only. Other tabs keep their values.
 			btnDefaults.Click += (sender, e) => ((SettingsPanelInterface)tabControl.SelectedTab.Controls[0]).LoadDefaultSettings();
 			btnOk.Click += btnOk_Click;
-			buttons.Controls.AddRange(new Control[] { btnDefaults, btnOk, btnCancel });
+			btnApply.Click += btnApply_Click;
+			buttons.Controls.AddRange(new Control[] { btnDefaults, btnOk, btnCancel, btnApply });
 			Controls.Add(tabControl);
 			Controls.Add(buttons);
 			AcceptButton = btnOk;
@@ -54,8 +59,9 @@
 			}
 			// Placed once AddPanels has set the window size. The right anchors keep these offsets
 			// when the window is resized.
-			btnCancel.Location = new Point(buttons.ClientSize.Width - 81, 6);
-			btnOk.Location = new Point(buttons.ClientSize.Width - 162, 6);
+			btnApply.Location = new Point(buttons.ClientSize.Width - 81, 6);
+			btnCancel.Location = new Point(buttons.ClientSize.Width - 162, 6);
+			btnOk.Location = new Point(buttons.ClientSize.Width - 243, 6);
 		}
 
 		private void AddPanels(params UserControl[] panels)
@@ -83,15 +89,50 @@
 			set { if (tabControl.TabPages.ContainsKey(value)) tabControl.SelectedTab = tabControl.TabPages[value]; }
 		}
 
+		// Saves every tab, also the ones after a tab that fails, so one bad value does not hold
+		// back the others. Failures are reported together and the first failing tab is shown.
+		private bool SaveAllPanels()
+		{
+			TabPage firstFailed = null;
+			StringBuilder errors = new StringBuilder();
+			foreach (TabPage page in tabControl.TabPages)
+			{
+				try
+				{
+					((SettingsPanelInterface)page.Controls[0]).SaveSettings();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailed == null)
+					{
+						firstFailed = page;
+					}
+					errors.AppendLine(page.Text + ": " + ex.Message);
+				}
+			}
+			if (firstFailed == null)
+			{
+				return true;
+			}
+			tabControl.SelectedTab = firstFailed;
+			MessageBox.Show(this, "Some settings could not be saved:" + Environment.NewLine + errors, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			foreach (TabPage page in tabControl.TabPages)
+			// Setting DialogResult closes the modal dialog, so it is set only when every tab was
+			// saved. Otherwise the dialog stays open on the first tab that failed.
+			if (SaveAllPanels())
 			{
-				((SettingsPanelInterface)page.Controls[0]).SaveSettings();
+				DialogResult = DialogResult.OK;
 			}
-			// Every tab is saved before DialogResult is set, and setting it closes the modal
-			// dialog.
-			DialogResult = DialogResult.OK;
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			// Saves like OK but keeps the dialog open. Cancel afterwards does not undo this.
+			SaveAllPanels();
 		}
 
 		public static void ShowSettingsForm(IWin32Window owner, SettingsGroup group, string panelName)
